Achievements keep per-player progress toward each target, but nothing outside the class can read it. Screens can only tell locked from unlocked, so a player at 37 of 100 sees the same as a player at 0. Nothing signals when progress moves short of an unlock either. We want to read each achievement's target, progress, remaining amount, ratio and a ready "progress / target" text. We also want the overall completion, the locked achievement closest to done, and an event whenever stored progress changes. Reported progress must never exceed the target. Saved data must stay as it is.

The class keeps three player arrays: progressList, isUnlockedList and isClaimedList. Only the two flag arrays have public readers, through IsUnlocked, IsClaimed, GetUnlockedCount and HasUnclaimed. progressList is written by Submit and persisted by Save, but nothing ever reads it back out. targetList has no getter either; the target only leaves the class baked into the description text through the {target} replacement. So a window cannot draw a progress bar or show "37 / 100". It cannot point the player at the next achievement to chase. I know the achievements window builds each panel from IsUnlocked, IsClaimed, GetDescription and GetReward, so that is all it has to work with today.

The raw stored value is also not fit to show as it is. The comment in Submit says that once an achievement unlocks, later submissions are ignored. Progress stays at whatever value reached the target. A Sum at 90 plus 15 against 100 leaves 105 in progressList. A negative Sum value would push progress below zero, because the switch adds whatever it is given. A loaded save could also hold an unlocked flag next to an arbitrary progress number. So I will not expose progressList directly. The new readers report a capped value. For an unlocked achievement, GetProgress returns the target outright. For a locked one it returns the stored value clamped between 0 and the target. Everything else builds on that one method, so all views agree.

The readers sit next to the existing getters. GetTarget goes beside GetReward, since both are static data loaded from the XML. GetProgress, GetRemaining, GetProgressRatio and GetProgressText go after GetDescription. GetRemaining is the target minus the capped progress, floored at 0. GetProgressRatio is a float from 0 to 1. GetProgressText joins two GlobalServices.ToCurrencyFormat results with " / ". LoadData already formats the target that way for the description, so the numbers on a progress line match the numbers in the description text. GlobalServices.ToCurrencyFormat is already called here with an int, and its result is passed to string.Replace, so it returns a string. No new dependency comes in.

The ratio needs care at the edges. If the achievement is unlocked, the ratio is 1 no matter what progressList holds. If the target is 0 or less and the achievement is still locked, I return 0 rather than divide. A locked zero-target achievement has either not been submitted yet or been given a negative Sum, since the next Submit of any other kind would unlock it. Otherwise the ratio is the capped progress divided by the target as a float. An inconsistent save with locked progress at or above the target reads as 1, because GetProgress already caps it at the target.

For the whole set I add two aggregate queries beside GetUnlockedCount. GetTotalProgressRatio averages every achievement's ratio over TotalAchievements. A new player reads 0, and a player with everything unlocked reads exactly 1. That is finer than the unlocked count the UI shows today as "n / 24". GetClosestLocked walks the locked achievements and returns the one with the highest ratio. Ties go to the lower id, because only a strictly greater ratio replaces the current choice. It returns -1 when nothing is locked. The starting ratio of -1 makes sure a locked achievement at 0 still beats "none".

The other half of the gap is notification. Submit raises onUnlock and onUnlockedCountChange only through Unlock. A screen showing progress would have to poll to see a Sum move from 40 to 41. I add a static onProgress event of Action<int>, matching the two existing events that carry only the id. Listeners read the values back through the new getters instead of receiving them as arguments. That keeps the signature in the same shape as the others.

Submit changes only around its switch. Before the switch it records previousProgress. After the switch it raises onProgress through a small private RaiseProgress helper, and only if progressList[id] differs from that value. The helper uses the same null check as Unlock. I raise only on real changes so listeners are not woken for nothing. A Max of 3 against stored 5 leaves 5 and stays silent. A Sum of 0 stays silent too. A Sum of 15 on 90 raises the event, and so does a Max of 8 on 5. The early return for unlocked achievements comes before previousProgress is even read, so submissions after an unlock raise nothing, as they unlock nothing today. I am updating that comment and the Max example comment to say so.

Order matters. The progress event fires before the existing unlock check, so a submission that reaches the target raises onProgress, then onUnlock, then onUnlockedCountChange. During onProgress on that unlocking submission, isUnlockedList[id] is still false. But GetProgress clamps to the target, so a listener reads 100 for the Sum at 90 plus 15. GetProgressRatio gives 1 at that moment as well. The bar is full when the event fires, and the unlock popup follows. A Type.Unlock submission sets progress to the target, and that is a change unless it already equalled it. So it also raises onProgress before onUnlock.

Now the same two inputs, before and after. Take achievement 15 with a target of 100 and stored progress 37, locked. Today the only things anyone can learn about it are false from IsUnlocked and false from IsClaimed. With the new readers, GetProgress gives 37, GetRemaining gives 63, GetProgressRatio gives 0.37, and GetProgressText gives the formatted 37, " / ", and the formatted 100. A Submit of Sum 1 on it now also raises onProgress(15), with GetProgress then at 38. Take the Sum at 90 plus 15 against 100. progressList still ends at 105 and the achievement unlocks exactly as before. But every new reader reports 100 and a ratio of 1, never 105 or 1.05.

I considered a simpler route: expose progressList as it is, with a GetProgress that returns the stored int, and let the UI clamp. I rejected it because the over-target and negative cases would surface as bars past full or below empty on every screen that forgets to clamp. The class already knows which achievements are unlocked, so it is the right place to decide what "done" reads as. I also kept the stored values untouched instead of clamping progressList inside Submit. Save writes that array through PlayerPrefsX under "achievement_progress", and I do not want to change what gets persisted or what the unlock test compares against.

Nothing callers do today changes. Submit keeps its signature. It still returns early for unlocked ids, still updates progressList the same way per Type, and still unlocks on the same comparison against targetList. onUnlock and onUnlockedCountChange fire in the same order with the same arguments. The only addition on that path is the new event firing first, and nobody is subscribed to it yet. ClaimAll, HasUnclaimed, GetClaimedReward, the text getters, New, Load and Save are unchanged. So the saved keys and array formats stay as they are.

The new readers index the player arrays like the existing getters do. So they share the existing precondition that New or Load has run. An out-of-range id throws the same IndexOutOfRangeException that GetTitle or IsUnlocked would. I am not adding separate guards for that. The header comment gets updated to mention onProgress and the capped progress queries, so it keeps describing the class accurately.

A test should pin several things down. First, Submit of Sum 15 on progress 90 against 100 raises onProgress once, and raises it before onUnlock. Second, a Max lower than the stored value raises nothing. Third, a submission after unlock raises nothing. Fourth, GetProgress and GetProgressRatio return 100 and 1 there, not 105. It should also check the aggregates. After New, GetTotalProgressRatio is 0 and GetClosestLocked is 0. After every achievement is unlocked via Type.Unlock, GetClosestLocked is -1 and the total ratio is exactly 1.

@@ -2,9 +2,11 @@
  * Tracks 24 achievements as parallel static arrays: text, targets and rewards loaded from XML, and
  * per-player progress, unlock and claim flags. LoadData fills the static arrays; New or Load must
  * then set the player arrays before Submit, ClaimAll or any query runs, and Save writes them back
- * through PlayerPrefsX. Submit advances progress and, on reaching the target, flags the
- * achievement and raises onUnlock then onUnlockedCountChange. ClaimAll pays every unlocked,
- * unclaimed reward as gems in one sum.
+ * through PlayerPrefsX. Submit advances progress, raises onProgress whenever the stored progress
+ * changes and, on reaching the target, flags the achievement and raises onUnlock then
+ * onUnlockedCountChange. The progress queries report progress capped at the target, so an
+ * achievement passed by a large Sum still reads as exactly complete. ClaimAll pays every
+ * unlocked, unclaimed reward as gems in one sum.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,7 @@
 	static private bool[] isUnlockedList;
 	static private bool[] isClaimedList;
 
+	static public event Action<int> onProgress;
 	static public event Action<int> onUnlock;
 	static public event Action<int> onUnlockedCountChange;
 
@@ -87,24 +90,31 @@
 	static public void Submit(int id, Type type, int value)
 	{
 		// Once unlocked, further submissions are ignored, so progress stays at the value that
-		// reached the target.
+		// reached the target and no further onProgress is raised.
 		if(isUnlockedList[id])
 		{
 			return;
 		}
+		var previousProgress = progressList[id];
 		switch(type)
 		{
 		case Type.Sum:
 			progressList[id] += value;
 			break;
 		case Type.Max:
-			// Progress 5 with value 3 stays 5; value 8 raises it to 8.
+			// Progress 5 with value 3 stays 5 and raises no onProgress; value 8 raises it to 8.
 			progressList[id] = Math.Max(progressList[id], value);
 			break;
 		case Type.Unlock:
 			progressList[id] = targetList[id];
 			break;
 		}
+		// Raised only when the stored value moves, and before any unlock, so a listener sees
+		// onProgress, then onUnlock, then onUnlockedCountChange.
+		if(progressList[id] != previousProgress)
+		{
+			RaiseProgress(id);
+		}
 		// Unlocks on the submission that reaches or passes the target: Sum at 90 plus 15 against
 		// 100 gives 105 and unlocks.
 		if(progressList[id] >= targetList[id])
@@ -127,6 +137,14 @@
 		}
 	}
 
+	static private void RaiseProgress(int id)
+	{
+		if(onProgress != null)
+		{
+			onProgress(id);
+		}
+	}
+
 	static public void ClaimAll()
 	{
 		var reward = 0;
@@ -161,6 +179,40 @@
 		return isUnlockedList.Count(isUnlocked => isUnlocked);
 	}
 
+	// Average of every achievement's capped ratio, so 0 for a new player and 1 once all are
+	// unlocked.
+	static public float GetTotalProgressRatio()
+	{
+		var total = 0f;
+		for(var index=0;index<TotalAchievements;index++)
+		{
+			total += GetProgressRatio(index);
+		}
+		return total / TotalAchievements;
+	}
+
+	// The locked achievement with the highest ratio, the lowest id on ties; -1 when every
+	// achievement is unlocked.
+	static public int GetClosestLocked()
+	{
+		var closestId = -1;
+		var closestRatio = -1f;
+		for(var index=0;index<TotalAchievements;index++)
+		{
+			if(isUnlockedList[index])
+			{
+				continue;
+			}
+			var ratio = GetProgressRatio(index);
+			if(ratio > closestRatio)
+			{
+				closestId = index;
+				closestRatio = ratio;
+			}
+		}
+		return closestId;
+	}
+
 	static public int GetClaimedReward()
 	{
 		var total = 0;
@@ -184,11 +236,53 @@
 		return descriptionList[id];
 	}
 
+	// Unlocked achievements read as their target, even when a Sum carried the stored value past
+	// it; locked ones read as the stored value kept between 0 and the target.
+	static public int GetProgress(int id)
+	{
+		if(isUnlockedList[id])
+		{
+			return targetList[id];
+		}
+		return Math.Max(0, Math.Min(progressList[id], targetList[id]));
+	}
+
+	static public int GetRemaining(int id)
+	{
+		return Math.Max(0, targetList[id] - GetProgress(id));
+	}
+
+	// 1 once unlocked; a locked achievement with a target of 0 or less has not been submitted yet
+	// and reads as 0.
+	static public float GetProgressRatio(int id)
+	{
+		if(isUnlockedList[id])
+		{
+			return 1f;
+		}
+		if(targetList[id] <= 0)
+		{
+			return 0f;
+		}
+		return (float)GetProgress(id) / targetList[id];
+	}
+
+	// Formatted like the {target} in the description, so both show the same numbers.
+	static public string GetProgressText(int id)
+	{
+		return GlobalServices.ToCurrencyFormat(GetProgress(id))+" / "+GlobalServices.ToCurrencyFormat(targetList[id]);
+	}
+
 	static public int GetReward(int id)
 	{
 		return rewardList[id];
 	}
 
+	static public int GetTarget(int id)
+	{
+		return targetList[id];
+	}
+
 	static public bool IsUnlocked(int id)
 	{
 		return isUnlockedList[id];
